The registration descriptions widget drops information when a causale or company code matches more than one row in the consolidation tables. The user sees "Causale:" or "Azienda:" with nothing beneath it, exactly as if the code were unknown, even when every matching row carries the same description. A single match with an empty description shows a pointless blank row instead.

Show every different, non-blank description found for the code, each once and in alphabetical order. A code with no usable description shows just its label. Codes matching one described row must look as they do today.

The widget's last step, RiempiWidget, puts down a label row and then decides whether there is a description to show. That decision is a single test, dataTable.Rows.Count == 1. Zero rows and two rows therefore end in the same place: a label with nothing under it. For zero rows that is sensible, because there is no text to show. For two or more rows it is wrong, because the text has been read from the database and is then thrown away without any sign.

Both lookups filter on the code alone, CodAzienda in CNSPerimetroConsolidamento and CodCausale in CNSCausali, and neither query limits the result to one row. Whether a code can really repeat depends on the keys of those tables, which I still have to check. A consolidation perimeter probably can list a company more than once, for instance across periods. The existing comment explicitly mentions several matches, so the case was foreseen, but the outcome chosen for it misleads the reader.

Take a company code with two rows, both described as "Controllata estera". Today Rows.Count is 2, the test fails, and the widget shows only "Azienda:". With the new logic the first row's text is collected, the second is recognised as already present, and the widget shows "Azienda:" followed by "Controllata estera". If the two rows say "Controllata italiana" and "Controllata estera", today's output is again the bare label, while the new output is the label, then "Controllata estera", then "Controllata italiana".

The opposite flaw sits in the same block. With exactly one row whose Descrizione is DBNull, Field<string> yields null and AddRow is still called with it, so a row with no text goes into the widget. Once several rows are accepted this matters more, since a null next to a real description would add an empty line between useful ones. I skip null, empty and whitespace-only values in all cases, so one blank match now gives just the label, the same as no match.

The smallest alternative would be to loosen the test to Rows.Count >= 1 and show the first row. I don't want that: when the descriptions differ, it picks one arbitrarily and presents it as the answer, which is arguably worse than showing nothing. Showing all the different texts makes an ambiguous code visible as ambiguous, and in the common case where the duplicates agree it still comes down to a single line.

I could also put distinct in the two queries. That would leave the null and blank filtering to be done in code anyway, and equality would then follow the database collation, which may treat texts that differ only in case as equal. I prefer to keep selection in one place, a small helper named LeggiDescrizioni that turns the table into the list of texts to show. It compares strings exactly, so two spellings of a description both appear. That is deliberate, since hiding one of them would mean choosing between them.

Order does belong in the queries. Without an order by, the database may return several rows in any sequence, and the widget could swap its lines between two refreshes. Sorting both statements on Descrizione makes the result stable, and the helper keeps the sequence it receives because it walks the rows and appends to a List<string>. This assumes Descrizione is an ordinary character column that can be sorted, which is probably so given that it is read as a string.

For a single row with a real description nothing changes: the label row comes first, then the same untouched text. I do not trim it, because that would alter what is displayed today. The consequence is that two values differing only in trailing spaces count as different; I accept that rather than alter stored text on the way to the screen. The sequence of the two sections is also unaffected, with the causale still read before the azienda.

The signature of RiempiWidget can stay as it is, since it already receives the table, the label and the column name. The only new dependency is System.Collections.Generic for the list. The comment at the top, which speaks of "the description" in the singular, and the one describing the exactly-one rule would both become false, so they have to be reworded along with the behaviour.

Tests should pin the rows produced for each shape of result: no rows gives the label only; one described row gives label and text; two equal rows give the text once; two different rows give both in alphabetical order. A single DBNull or blank value should give the label only, and a null beside a real description should give just the real one. Running these for both "Causale:" and "Azienda:" confirms that the two queries are sorted alike.

@@ -1,11 +1,13 @@
 /*
  * Shows the descriptions of a registration's causale and company code from the consolidation
  * tables. On "ReadData", ReadCausale runs before ReadAzienda, and that order fixes the order of
- * rows in the widget. Each method runs its own parameterized single-column query and hands the
- * table to RiempiWidget, which adds a label row and then the description. Nothing is placed in the
+ * rows in the widget. Each method runs its own parameterized single-column query, sorted by
+ * description, and hands the table to RiempiWidget, which adds a label row and then one row for
+ * each different description found. Blank descriptions are skipped. Nothing is placed in the
  * returned result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pellarex.EstroAF;
@@ -67,7 +69,9 @@
 
             DataDB dataDB = DataDBFactory.DBCreate();
             DataTable dataTable = new DataTable();
-            dataDB.ExecuteRead(dataTable, "select Descrizione from CNSPerimetroConsolidamento where CodAzienda= @CodAzienda", parms);
+            // The query does not limit the result to one row per company code; the sort keeps the
+            // order of the descriptions stable when several rows match.
+            dataDB.ExecuteRead(dataTable, "select Descrizione from CNSPerimetroConsolidamento where CodAzienda= @CodAzienda order by Descrizione", parms);
             RiempiWidget(dataTable, "Azienda:", "Descrizione");
         }
 
@@ -81,28 +85,49 @@
 
             DataDB dataDB = DataDBFactory.DBCreate();
             DataTable dataTable = new DataTable();
-            dataDB.ExecuteRead(dataTable, "select Descrizione from CNSCausali where CodCausale = @CodCausale", parms);
+            // Sorted for the same reason as in ReadAzienda: several rows may match the code.
+            dataDB.ExecuteRead(dataTable, "select Descrizione from CNSCausali where CodCausale = @CodCausale order by Descrizione", parms);
             RiempiWidget(dataTable, "Causale:", "Descrizione");
         }
 
         /// <summary>
-        /// RiempiWidget
+        /// RiempiWidget: adds the label row, then one row for each different description
+        /// contained in the table
         /// </summary>
         private void RiempiWidget(DataTable dataTable, string label, string nomeCampo)
         {
             // The label row is always added, so an unknown code still shows "Causale:" or
             // "Azienda:" with no value under it.
             base.AddRow(null, label);
-            // The description is added only when exactly one row matches; zero or several matches
-            // leave just the label.
-            if (dataTable.Rows.Count == 1)
+            // Several matches with the same description show it once; different descriptions are
+            // all shown, so an ambiguous code is not mistaken for an unknown one.
+            foreach (string descrizione in LeggiDescrizioni(dataTable, nomeCampo))
             {
-                var dataRow = dataTable.Rows[0];
+                base.AddRow(null, descrizione);
+            }
+        }
 
+        /// <summary>
+        /// LeggiDescrizioni: returns the different, non-blank values of a column, in the order
+        /// of the table rows
+        /// </summary>
+        private static List<string> LeggiDescrizioni(DataTable dataTable, string nomeCampo)
+        {
+            List<string> descrizioni = new List<string>();
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
                 // nomeCampo selects the column to show, and Field<string> yields null when that
-                // column is DBNull.
-                base.AddRow(null, dataRow.Field<string>(nomeCampo));
+                // column is DBNull; such rows have nothing to show.
+                string descrizione = dataRow.Field<string>(nomeCampo);
+
+                if (!string.IsNullOrWhiteSpace(descrizione) && !descrizioni.Contains(descrizione))
+                {
+                    descrizioni.Add(descrizione);
+                }
             }
+
+            return descrizioni;
         }
     }
 }
